Discovery of attach value source providers is a deep nest of loops that fills the shared list as it goes. If one provider fails to construct, later calls quietly work with a partial set. Make discovery easier to read, and have later calls retry after a failure.

The static providers field is assigned an empty list before any module is examined, and the loops then add to that list one provider at a time. The null check is what decides whether discovery has happened, so it is satisfied from the first moment, long before the work is finished. The nesting hides this: the actual rule, concrete classes assignable to IAttachValueSourceProvider, sits in the innermost if, under two loops and some temporaries.

Take three providers A, B and C in discovery order, where B's constructor throws. Today the first call fails with a TargetInvocationException, but the field already holds A. The second call sees a non-null field and returns just A, so C is lost without any sign. With a single query ending in ToList, the assignment happens only after all three exist. The first call fails the same way, the field stays null, and the second call tries again, failing visibly if B is still broken. When nothing throws, both forms give A, B, C in that order, because SelectMany and Where keep module and type order.

I could keep the loops and fill a local list before assigning it, which would cure the partial set but leave the nesting. The query solves both, and flattening, filtering and creating are exactly its three steps. I am not adding a lock: two simultaneous first calls may each build a list, but neither can pick up a half-filled one from the field. The comment on the field also has to say that it stays null until a full list exists, since a failed first call no longer sets it.

Definitions fetch their value source lists through this controller, so a broken provider now keeps failing there instead of failing once. A test should pin down the order for healthy providers and a repeated failure for a throwing one. It still has to be checked that GetAllModules and GetTypesSafely return generic sequences, which is probably so, and that no provider constructor asks for the provider list itself, as that would now recurse.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// Null until the first call to GetValueSourceProviders, then reused for the lifetime of
+        /// Null until GetValueSourceProviders has built the full list, then reused for the lifetime of
         /// the process.
         /// </summary>
         static List<IAttachValueSourceProvider> providers;
@@ -101,22 +101,13 @@
         {
             if (providers == null)
             {
-                providers = new List<IAttachValueSourceProvider>();
-                var modules = AppRuntime.GetAllModules();
-                foreach (var m in modules)
-                {
-                    var types = m.Assembly.GetTypesSafely();
-                    foreach (var t in types)
-                    {
-                        // Only concrete classes qualify, and each is created through its
-                        // parameterless constructor.
-                        if (t.IsClass && !t.IsAbstract && typeof(IAttachValueSourceProvider).IsAssignableFrom(t))
-                        {
-                            var provider = (IAttachValueSourceProvider)System.Activator.CreateInstance(t);
-                            providers.Add(provider);
-                        }
-                    }
-                }
+                // Only concrete classes qualify, and each is created through its parameterless
+                // constructor. The field is set only after every provider has been created.
+                providers = AppRuntime.GetAllModules()
+                    .SelectMany(m => m.Assembly.GetTypesSafely())
+                    .Where(t => t.IsClass && !t.IsAbstract && typeof(IAttachValueSourceProvider).IsAssignableFrom(t))
+                    .Select(t => (IAttachValueSourceProvider)System.Activator.CreateInstance(t))
+                    .ToList();
             }
             return providers;
         }
